The control tests' helpers hide the cause when they fail. A missing key or column header gives only a bare "sequence contains no matching element". A view with no tap recognizer takes the tap and does nothing, so the test fails later on a wrong count. A column with only its header reads the header back as its value. Each of these cases should fail at once, naming the keypad, the tile or the header.

Every test here but the tap command test goes through the small helpers at the end and near the top of the class. `Key` and `Column` both use `First` with a predicate, so a missing match throws the LINQ "Sequence contains no matching element" error. That error names no key, no header and no tile. `Plus` uses `Last`, which throws the same way when the column holds no `ColorizedButton`. `Tap` is worse because it never fails at all: `OfType<TapGestureRecognizer>()` on a view with no recognizers yields nothing, the loop runs zero times and the tap is lost. The test then fails somewhere downstream, for example when an event list comes up one entry short, and that hides the real cause. `Value` reads the last `Label` of the column. If the header is the only label there, `Value` returns the header text itself.

Two examples. Suppose a keypad labels its delete key "Del" instead of "DEL". Today `Key(keypad, "DEL")` throws the LINQ error. With the new lines it fails with "IntegerKeypad has no key DEL". Now suppose the PAR column loses its value label. Today `Value(tile, "PAR")` returns "PAR", and the tuple comparison reports "PAR" where "12" was expected. With the new lines it stops with "The PAR column shows no value beside its header".

I keep the lookups as they are and only turn their empty cases into assertion failures that name what was sought. `FirstOrDefault` followed by `Assert.True(x != null, message)` matches what `First` did when a match exists and returns the same element. For `Plus` and `Value` I materialise the children with `ToList` and check the count before taking the last item. `Last` on a non-empty list gives the same element as before. I considered throwing a custom exception or wrapping each helper in try/catch. An xUnit assertion message fits the file better, because the tests already fail only through `Assert`, and it shows up directly in the runner.

`Tap` now collects its recognizers before the loop anyway, so I check that the list is non-empty before firing it. The copy still protects the loop from handlers that change the list. The check cannot disturb any current test. Every key tapped today must carry a recognizer: otherwise the integer keypad sequence would record fewer than five entries, and the shift tap in the alpha test would leave both entries in the same case and fail `NotEqual`. The same reasoning holds for `Value`. The PAR column currently yields "12" alongside a header of "PAR", so it has at least two labels and the new count check passes. The direct `First` calls inside `AlphaKeyboardSendsTheCaseShown` stay as they are. They depend on a case-insensitive match that `Key` does not offer, and the `^` key's tap still goes through the sharpened `Tap`.

The comments on `Key`, `Tap` and the column helpers claim that `First` throws or describe only the happy path. I reword each one so it states what the helper does when its target is missing. No test loses or relaxes a check: each existing assertion stays, and the helpers only fail earlier and more plainly in cases that would have failed anyway.

@@ -77,15 +77,23 @@
         static void Tap(View view)
         {
             // The recognizers are copied first so a handler that changes the list cannot break the
-            // loop; every tap recognizer on the view fires, in order.
-            foreach (var tap in view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList())
+            // loop; every tap recognizer on the view fires, in order. A view with none would swallow
+            // the tap silently, so that fails here, naming the view's type.
+            var taps = view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+            Assert.True(taps.Count > 0, $"{view.GetType().Name} has no TapGestureRecognizer to tap");
+            foreach (var tap in taps)
                 tap.SendTapped(view);
         }
 
         /// <summary>
-        /// Matches Value exactly; First throws if the keypad has no such key.
-        /// </summary>
-        static KeypadButton Key(View keypad, string value) => All(keypad).OfType<KeypadButton>().First(k => k.Value == value);
+        /// Matches Value exactly; fails naming the keypad and the value if the keypad has no such key.
+        /// </summary>
+        static KeypadButton Key(View keypad, string value)
+        {
+            var key = All(keypad).OfType<KeypadButton>().FirstOrDefault(k => k.Value == value);
+            Assert.True(key != null, $"{keypad.GetType().Name} has no key {value}");
+            return key;
+        }
 
         [Fact]
         public void IntegerKeypadSendsEachKeysValue()
@@ -205,10 +213,28 @@
         /// <summary>
         /// Column is the first AbsoluteLayout holding a Label with the header's exact text. Value
         /// reads that column's last Label and Plus its last ColorizedButton, so after twelve taps
-        /// the PAR column gives "12".
-        /// </summary>
-        static AbsoluteLayout Column(View tile, string header) => All(tile).OfType<AbsoluteLayout>().First(c => c.Children.OfType<Label>().Any(l => l.Text == header));
-        static string Value(View tile, string header) => Column(tile, header).Children.OfType<Label>().Last().Text;
-        static ColorizedButton Plus(View tile, string header) => Column(tile, header).Children.OfType<ColorizedButton>().Last();
+        /// the PAR column gives "12". Each fails naming the header when the column is missing, when
+        /// it shows no label beside its header, or when it holds no button.
+        /// </summary>
+        static AbsoluteLayout Column(View tile, string header)
+        {
+            var column = All(tile).OfType<AbsoluteLayout>().FirstOrDefault(c => c.Children.OfType<Label>().Any(l => l.Text == header));
+            Assert.True(column != null, $"{tile.GetType().Name} has no column headed {header}");
+            return column;
+        }
+
+        static string Value(View tile, string header)
+        {
+            var labels = Column(tile, header).Children.OfType<Label>().ToList();
+            Assert.True(labels.Count > 1, $"The {header} column shows no value beside its header");
+            return labels.Last().Text;
+        }
+
+        static ColorizedButton Plus(View tile, string header)
+        {
+            var buttons = Column(tile, header).Children.OfType<ColorizedButton>().ToList();
+            Assert.True(buttons.Count > 0, $"The {header} column has no button");
+            return buttons.Last();
+        }
     }
 }
